A fixed-length, 1-based settings list has no way back to its defaults. Clearing it looks like the natural way to do that, but it empties the list. The length is lost, nothing can be added back, and the owning setting's modification check is never consulted. Clearing should instead return every position to its default, keep the length, and be refused when modification is not enabled. Code inside the library should also be able to reset a single position under the same check, and to restore all defaults without that check, as it already can for single writes.

The class derives from `List<T>` and hides members that would change its length: `Add`, `AddRange`, `Insert`, `Remove` and `RemoveAt` all log and throw `NotSupportedException`. `Clear` is not among them, so the inherited version is what runs, and it does what it does on any list: it drops every element. For a list whose length is meant to be fixed by the constructor, that is an ordinary call that destroys the object's purpose.

The effect is worse than a wrong value. Take defaults "a", "b", "c" with position 2 since changed to "x". Calling `Clear` today leaves a count of 0. Position 1 maps to element 0, which no longer exists, so reading or writing it fails with an out-of-range error. `Add` and `Insert` throw, so a caller holding the list as an `IList<T>` cannot refill it. The setting is stuck with an empty value until something replaces the whole list.

It also sidesteps a rule the class states for itself. A public index write has to pass the owning setting's modification check first, yet emptying the whole list passes no check at all. Whatever clearing ends up meaning, it is a public change to the setting's contents and belongs behind `ThrowIfModificationIsNotEnabled` like the others.

The simplest answer is to make `Clear` throw `NotSupportedException` like its neighbours. That protects the length but leaves the actual gap open, because there is still no way back to the defaults. The constructor copies `defaults` into the list and keeps nothing else, so once a position is overwritten its starting value is gone as far as this object is concerned. Giving `Clear` the meaning "every position back to its default" fixes the length problem and fills that gap together. It also suits a caller who only has an `IList<T>`, where `Clear` is the one member that can express a reset.

That interface route matters, because a recorder configuration assigns one of these lists straight to a setting's value, and the setting is typed on `IList<T>`. Hiding a base member with `new` normally has no effect on calls through an interface. Here it does, because the class names `IList<T>` again in its own declaration, which makes the compiler map the interface members afresh, including those `IList<T>` inherits from `ICollection<T>`. A public `Clear` on this class is therefore what an interface caller reaches. The non-generic `IList` is not named again, so a cast to that still gets the inherited behaviour; I accept that, since the setting does not deal in that type.

To restore anything I need the defaults, so the constructor keeps its own copy in `_Defaults`. Holding on to the incoming array would be cheaper but fragile: the recorder configuration passes an array that is probably shared between settings, and a later write to it would silently alter what a reset produces. The copy is shallow, so for a mutable reference type the elements themselves are still shared, just as they already are between the array and the list. I take the copy after the existing `base.AddRange(defaults)`, so a null argument fails at the same call as before.

I make the copy a `List<T>` rather than an array for the sake of a bad position. An array access at -1 throws `IndexOutOfRangeException`, while a `List<T>` throws `ArgumentOutOfRangeException`, the type a list caller expects. With the three defaults above, `ResetItem(2)` turns "x" back into "b" and leaves "a" and "c" alone, while `ResetItem(0)` looks up element -1 and `ResetItem(4)` looks up element 3, and both fail before anything is written. The lookup is evaluated before `SetItem` is entered, so that ordering is safe.

I do not run the validator on a reset. The constructor puts the defaults in without validating them, so a default can legitimately be a value the validator would refuse from a user, an unset placeholder for example. Validating on the way back could make a list impossible to return to the state it started in. The modification check still applies, because that is about whether the setting may change now, not about which value it gets.

There is already a split between checked public writes and the unchecked internal `SetItem`, and I follow it. `RestoreDefaults` is internal and only writes the values; `Clear` performs the check and then calls it. `ResetItem` performs the same check and then goes through `SetItem`, which already does the 1-based mapping of a write. Both public members log and rethrow in the same shape as `IndexOf`.

Inside `RestoreDefaults` I write element by element instead of emptying and refilling through the base class. The end result would be equal, but refilling passes through a moment where the count is 0, and another reader could hit it. Overwriting keeps the count at 3 throughout in the example. This is no promise of thread safety: a concurrent reader may still see a mix of old and default values, and an enumeration in progress is still invalidated, as with any write to a `List<T>`.

Two things deserve a look elsewhere. `FixedSize1BasedList<T>` derives from this class and so inherits the new `Clear`; I have to confirm that it always hands over a real setting, since clearing now dereferences `_SettingBase`. I also have to confirm that no internal code relies on clearing to end up with an empty list, which seems unlikely given that it could not be filled again through `IList<T>`. The header comment needs to describe the resets, because it is where the checks on each write path are explained.

A test should change a position, call `Clear` through an `IList<T>` reference, and assert both the count and every value, since a test on the concrete type alone would not prove the interface mapping. Others should alter the source array after construction and check that a reset still gives the original values, reset one position and see its neighbours untouched, expect `ArgumentOutOfRangeException` for positions 0 and count plus one, and confirm that with modification disabled both public resets throw and leave the contents alone while `RestoreDefaults` still works.

@@ -3,7 +3,10 @@
  * position 1 mapping to element 0. Its contents come from the constructor's defaults, and the
  * public add and remove members throw NotSupportedException. A public index write must first pass
  * the owning setting's modification check and then the validator for its PropertyId, while the
- * internal SetItem writes without either check.
+ * internal SetItem writes without either check. A copy of the defaults is kept: Clear puts every
+ * position back to its default and ResetItem puts back one, both behind the modification check but
+ * without the validator, as the constructor does not validate the defaults either. The internal
+ * RestoreDefaults does the work of Clear without the modification check.
  */
 using NLog;
 using GALNENIA.SpeechAir.Common.Configuration.Setting;
@@ -15,6 +18,9 @@
     internal class FixedSize1BasedValidatedList<T> : List<T>, IList<T>
     {
         private SettingBase<IList<T>> _SettingBase;
+        // Own copy of the constructor's defaults, in 0-based order, so that a later change to the
+        // caller's array does not alter what a reset restores.
+        private readonly List<T> _Defaults;
         private static ILogger logger = SDKLog.Factory.GetCurrentClassLogger();
         public new T this[int index]
         {
@@ -65,6 +71,27 @@
             SDKLog.Exception(logger, exception);
             throw exception;
         }
+        /// <summary>
+        /// Puts every position back to its default. The length is fixed, so the list is never
+        /// emptied.
+        /// </summary>
+        public new void Clear()
+        {
+            try
+            {
+                SDKLog.Enter(logger, "Clear", "count = {0}", Count);
+
+                // The check runs before the first write, so a refused call leaves all elements
+                // unchanged.
+                _SettingBase.ThrowIfModificationIsNotEnabled();
+                RestoreDefaults();
+            }
+            catch (System.Exception e)
+            {
+                SDKLog.Exception(logger, e);
+                throw;
+            }
+        }
         public new void Insert(int index, T item)
         {
             var exception = new System.NotSupportedException();
@@ -82,6 +109,27 @@
             var exception = new System.NotSupportedException();
             SDKLog.Exception(logger, exception);
             throw exception;
+        }
+        /// <summary>
+        /// Puts the element at the 1-based position back to its default and leaves the others as
+        /// they are.
+        /// </summary>
+        public void ResetItem(int index)
+        {
+            try
+            {
+                SDKLog.Enter(logger, "ResetItem", null, index);
+                _SettingBase.ThrowIfModificationIsNotEnabled();
+
+                // A position outside the list fails in the lookup with
+                // ArgumentOutOfRangeException, before anything is written.
+                SetItem(index, _Defaults[index - 1]);
+            }
+            catch (System.Exception e)
+            {
+                SDKLog.Exception(logger, e);
+                throw;
+            }
         }
         public new int IndexOf(T item)
         {
@@ -105,6 +153,7 @@
             // The defaults fix the length; base.AddRange is used because this class's own AddRange
             // throws.
             base.AddRange(defaults);
+            _Defaults = new List<T>(defaults);
         }
 
         /// <summary>
@@ -117,5 +166,21 @@
             base[index - 1] = item;
 
         }
+
+        /// <summary>
+        /// Internal counterpart of Clear: puts every position back to its default with no
+        /// modification check.
+        /// </summary>
+        internal void RestoreDefaults()
+        {
+            SDKLog.Enter(logger, "RestoreDefaults", "count = {0}", _Defaults.Count);
+
+            // Overwrites in place instead of emptying and refilling, so the count never drops to 0
+            // on the way.
+            for (int i = 0; i < _Defaults.Count; i++)
+            {
+                base[i] = _Defaults[i];
+            }
+        }
     }
 }
